When the properties panel moves to another component while the part-choice list is still loading, the earlier load carries on as if it owned the list. It can replace the new component's choices with the old ones, tie them to the wrong descriptor, switch the loading indicators off too early, or fail on a list that has just been cleared. Each load should stay with the component it started for. Once a newer load begins, the older one should leave list and indicators alone and report false. A call already cancelled on entry should disturb nothing.

The trouble starts with how LoadDataAsync treats ComponentDescriptor. It is a plain settable property, and the load reads it again at several points separated by awaits: once in GetPartChoices to see whether the component is managed, again there for the unmanaged case, again after the list is assigned for the vault comparison, and once more in CreateManagedPartChoice. Nothing ties those reads together. If the property changes while a fetch is pending, one load works partly for one component and partly for another.

The read in CreateManagedPartChoice is the least obvious. GetPartChoices returns a lazy Select, so the item view models are not built when the choices arrive but when AssignItems copies the sequence into a list. By then the descriptor may be a different one, and the choices of the first component are created with the descriptor of the second.

I know that the supply-chain view model sets ComponentDescriptor on the list object, then awaits LoadDataAsync with dynamic loading on, and afterwards evaluates Items.Any() when the result is true. So the same list object can probably see a second load while the first is still waiting. Whether the first token is always cancelled by then has to be checked on that side, but even a cancelled first load does harm here, because its finally block runs regardless.

Take a managed component A whose fetch is slow, and an unmanaged component B selected meanwhile. Under the present lines B's load resets the list and assigns B's choices. Then A's fetch returns with its token not cancelled, and AssignItems puts A's choices over B's. While they are created, ComponentDescriptor as ManagedDesignComponentDescriptor gives null, since the property now holds B. The panel ends up on B with A's parts, and each of those items has no descriptor.

With the new lines A's load holds number 1 and B's load takes number 2. When A's fetch returns, IsLatestLoad(1) compares 1 with 2, and the load returns false before it creates a single item. B's list stays as it is. If A's token was cancelled as well, the existing check comes first and the cancellation exception is thrown as it is today.

A second case concerns the wait for custom parts. Suppose A's vault matches the fixed GUID, its items are assigned, and the load is waiting for the custom parts when B's load calls Reset. Items is null now. At present SetCustomPartsForMergeSuppliers then calls Items.ToList() and fails with an ArgumentNullException, although nothing is wrong with A or B. The new check after that await returns false instead, and the steps behind it walk the load's own list and not the property.

That own list, loadedItems, is worth having for another reason. The lazy sequence is handed to AssignItems and then to the custom-parts lookup, so any enumeration in the lookup builds a second set of view models that the panel never shows. Turning the sequence into a list once means that the lookup, the assignment and the dynamic loading all deal with the same objects. The comment in AssignItems credits its copy with running the lazy Select, which is no longer so, and I have to reword it.

The flags need the same notion of ownership. IsLoading is cleared unconditionally in the finally block, so an old load that ends, fails or is cancelled turns the indicator off while the new one is still fetching. The same happens to IsDynamicDataLoading when an old supply-chain request completes. Both should be cleared only by the load that is still the latest, which is why the number has to travel through GetPartChoices into GetDynamicDataFromComponent.

That rule alone would leave a hole. If A's request is running and B is unmanaged, B never starts a supply-chain request, and A's request no longer clears the flag, so IsDynamicDataLoading would stay true for good. A new load therefore sets it to false at the start, and a managed component raises it again when its own request begins. The visible effect is that the indicator drops at once on a switch to an unmanaged component, which is right, as nothing is being fetched for it.

I considered comparing the captured descriptor with the property instead of counting loads. It fails when the same component is loaded twice in a row: both loads would hold the same descriptor and both would believe they own the list. A linked cancellation source owned by the list would be another way, but GetPartChoices runs to completion once started anyway, and the older caller would then get an exception for a token it never cancelled. A false result already means that there is no list from this load, and the caller copes with it without touching Items.

The first cancellation check has to move in front of the numbering. Inside the try it would let a call that is cancelled on entry take a number, push aside a healthy running load and then publish nothing. Placed before, such a call still ends in the same exception, since the method is async and the exception lands in the task, but it touches neither the list nor the flags. Today it clears IsLoading through the finally block even when another load is active, and that stops as well.

Loads continue on pool threads because of ConfigureAwait(false), so the counter is raised with Interlocked and read with Volatile. I do not put a lock around the check and the assignment. Items raises change notifications through Set, and holding a lock while foreign handlers run invites a deadlock. A very small window remains in which a newer load begins between the check and the assignment. The newer load normally writes its own items later, so the window is far smaller than the present one, which spans the whole fetch.

The public surface stays compatible. StartLoadingDynamicData() without arguments still works on a snapshot of Items, and the load uses a private overload for its own list. LoadDataAsync keeps its signature. When no other load interferes, the number always matches and the sequence is the familiar one: reset, fetch, assign, custom parts for the one vault, dynamic loading, true. One limit stays with the caller: a load that returns true can still be followed by a reset before the awaiting code resumes, so evaluating Items there carries a slight risk that I cannot remove from inside this class.

A test should hold the first component's fetch open, set a second descriptor, let the second load finish, and then release the first. It should find the second component's items in place, true from the second call and false from the first. A variant that releases the first while the second is still pending should see IsLoading remain true. Two more cases matter: a switch from managed to unmanaged with the supply-chain request still open must end with IsDynamicDataLoading false, and a call with an already cancelled token must throw and leave a running load able to publish its list.

@@ -36,6 +36,11 @@
             SupplyChainEntry.Instance.ComponentSupplyChainManager;
 
         private IReadOnlyCollection<PartChoiceViewModelBase> items;
+
+        // Number of the load started last. A load holding an older number has been replaced and
+        // must leave the list and the loading flags to the newer one.
+        private int latestLoad;
+
         /// <summary>
         /// Hides the base member with 'new', so code that reaches this object through the base type
         /// sees the base property, not this one.
@@ -62,8 +67,8 @@
 
         public void AssignItems(IEnumerable<PartChoiceViewModelBase> newItems)
         {
-            // Copying into a list runs the lazy Select from GetPartChoices once, so each item view
-            // model is created exactly once. Later loops see the same instances.
+            // Copying into a list enumerates the given sequence once, so a lazy one creates each
+            // item view model exactly once here. Later loops see the same instances.
             Items = new List<PartChoiceViewModelBase>(newItems);
             foreach (var item in Items)
             {
@@ -74,54 +79,76 @@
         public override async Task<bool> LoadDataAsync(CancellationToken cancellationToken,
             bool withDynamicLoading = false)
         {
+            // Checked before the load takes its number, so a call that is cancelled from the start
+            // does not push aside a load that is still running.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The descriptor is read once. Another one can be set while this load waits, and every
+            // later step still has to work for the component the load was started for.
+            var load = Interlocked.Increment(ref latestLoad);
+            var descriptor = ComponentDescriptor;
             try
             {
                 // Cancellation is only checked before and after the fetch. GetPartChoices itself
                 // runs to completion once started.
-                cancellationToken.ThrowIfCancellationRequested();
                 IsLoading = true;
+                // A replaced load no longer clears this flag, and the new component may start no
+                // supply-chain request that would.
+                IsDynamicDataLoading = false;
                 Reset();
-                var partsListViewModel = await GetPartChoices().ConfigureAwait(false);
+                var partsListViewModel = await GetPartChoices(descriptor, load).ConfigureAwait(false);
 
                 // Null means the part-choice service was unavailable; Items stays null from Reset
                 // and the finally block still clears IsLoading.
                 if (partsListViewModel == null) return false;
 
                 cancellationToken.ThrowIfCancellationRequested();
-                AssignItems(partsListViewModel);
+                // The list belongs to a newer load now and must not be overwritten.
+                if (!IsLatestLoad(load)) return false;
+
+                // Runs the lazy Select from GetPartChoices once. The steps below use this list and
+                // not Items, which a newer load can reset at any time.
+                var loadedItems = partsListViewModel.ToList();
+                AssignItems(loadedItems);
 
                 Dictionary<ManufacturerPartKey, List<ManufacturerPart>> customPartsForMerge = null;
                 // Custom parts for merged suppliers are fetched and pushed to items only when the
                 // managed component's vault GUID equals this fixed value, compared
                 // case-insensitively; otherwise items get nothing here.
-                if (ComponentDescriptor is ManagedDesignComponentDescriptor componentDescriptorManaged
+                if (descriptor is ManagedDesignComponentDescriptor componentDescriptorManaged
                     && string.Equals(componentDescriptorManaged.VaultGuid, "B7D15EC3-160A-466F-A46C-7801FE6295A7", StringComparison.OrdinalIgnoreCase))
                 {
-                    customPartsForMerge = await GetCustomManufacturerPartsForMergeSuppliersForPartCatalogComponents(partsListViewModel)
+                    customPartsForMerge = await GetCustomManufacturerPartsForMergeSuppliersForPartCatalogComponents(loadedItems)
                         .ConfigureAwait(false);
-                    SetCustomPartsForMergeSuppliers(customPartsForMerge);
+                    if (!IsLatestLoad(load)) return false;
+                    SetCustomPartsForMergeSuppliers(loadedItems, customPartsForMerge);
                 }
 
                 if (withDynamicLoading)
                 {
                     // Only runs after AssignItems, so Items is populated when each item starts its
                     // own loading.
-                    StartLoadingDynamicData();
+                    StartLoadingDynamicData(loadedItems);
                 }
                 return true;
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
-
-        private async Task<IEnumerable<PartChoiceViewModelBase>> GetPartChoices()
+                // A replaced load leaves the flag to the newer one, which may still be running.
+                if (IsLatestLoad(load))
+                    IsLoading = false;
+            }
+        }
+
+        private bool IsLatestLoad(int load) => load == Volatile.Read(ref latestLoad);
+
+        private async Task<IEnumerable<PartChoiceViewModelBase>> GetPartChoices(
+            DesignComponentDescriptorBase descriptor, int load)
         {
             // Stays null for unmanaged components, whose items compute dynamic data themselves.
             Task<PartsWithPartChoiceInfoResult> dynamicDataTask = null;
 
-            if (ComponentDescriptor is ManagedDesignComponentDescriptor managed)
+            if (descriptor is ManagedDesignComponentDescriptor managed)
             {
                 var pcm = ServiceFactory.Instance.GetPartChoiceManager(VaultId.FromGuid(managed.VaultGuid));
                 if (!pcm.IsServiceAvailable())
@@ -129,7 +156,7 @@
 
                 // Started but not awaited here, so the supply-chain request runs alongside the
                 // part-choice call below, and IsDynamicDataLoading is already set.
-                dynamicDataTask = GetDynamicDataFromComponent(managed);
+                dynamicDataTask = GetDynamicDataFromComponent(managed, load);
 
                 if (Utils.IsMergeCustomOffersFeatureSupported() && Utils.IsMergeCustomOffersEnabled())
                 {
@@ -141,7 +168,7 @@
                                     .Select(info => Utils.ConvertToPartChoice(info))
                                     .ToList()
                                  ?? new List<PartChoice>();
-                    return items.Select(pc => CreateManagedPartChoice(pc, dynamicDataTask));
+                    return items.Select(pc => CreateManagedPartChoice(pc, managed, dynamicDataTask));
                 }
                 else
                 {
@@ -157,11 +184,11 @@
                     var items = choices.PartChoices.ToList();
                 
                     return items
-                        .Select(pc => CreateManagedPartChoice(pc, dynamicDataTask));
-                }
-            }
-
-            if (ComponentDescriptor is UnmanagedDesignComponentDescriptor unmanaged)
+                        .Select(pc => CreateManagedPartChoice(pc, managed, dynamicDataTask));
+                }
+            }
+
+            if (descriptor is UnmanagedDesignComponentDescriptor unmanaged)
             {
                 var umpcm = ServiceFactory.Instance.GetUnmanagedPartChoiceManager();
                 if (!umpcm.IsServiceAvailable())
@@ -182,15 +209,21 @@
         {
             // Iterates a snapshot so the loop is not disturbed if Items is replaced while items
             // start loading.
-            foreach (var item in Items.ToList())
+            StartLoadingDynamicData(Items.ToList());
+        }
+
+        private static void StartLoadingDynamicData(IEnumerable<PartChoiceViewModelBase> loadedItems)
+        {
+            foreach (var item in loadedItems)
             {
                 item.StartLoadingDynamicData();
             }
         }
 
-        private void SetCustomPartsForMergeSuppliers(Dictionary<ManufacturerPartKey, List<ManufacturerPart>> customManufacturerPartsForMerge)
-        {
-            foreach (var item in Items.ToList())
+        private static void SetCustomPartsForMergeSuppliers(IEnumerable<PartChoiceViewModelBase> loadedItems,
+            Dictionary<ManufacturerPartKey, List<ManufacturerPart>> customManufacturerPartsForMerge)
+        {
+            foreach (var item in loadedItems)
             {
                 var key = item.GetPartKey();
                 // Yields null when the dictionary is null or has no entry for the item's key, and
@@ -203,7 +236,7 @@
         }
         
         private async Task<PartsWithPartChoiceInfoResult> GetDynamicDataFromComponent(
-            ManagedDesignComponentDescriptor managed)
+            ManagedDesignComponentDescriptor managed, int load)
         {
             // Without a supply-chain manager, every item's lookup sees a null result.
             if (componentSupplyChainManager == null)
@@ -250,17 +283,20 @@
             finally
             {
                 // Cleared once the request finishes or throws, so the flag covers only this shared
-                // request, not per-item processing.
-                IsDynamicDataLoading = false;
+                // request, not per-item processing. The request of a replaced load leaves the flag
+                // alone, since it then speaks for the newer load.
+                if (IsLatestLoad(load))
+                    IsDynamicDataLoading = false;
             }
         }
 
         private PartChoiceViewModel_VaultBased CreateManagedPartChoice(PartChoice pc,
+            ManagedDesignComponentDescriptor managed,
             Task<PartsWithPartChoiceInfoResult> getPartsTask)
         {
             // The Lazy defers the match until an item first asks for its data. All items share
             // getPartsTask, so one request serves the whole list.
-            var viewModel = PartChoiceViewModel_VaultBased.Create(pc, new Lazy<Task<PartChoiceDynamicDataItem>>(() => GetPartChoiceDynamicDataAsync(pc, getPartsTask)), ComponentDescriptor as ManagedDesignComponentDescriptor);
+            var viewModel = PartChoiceViewModel_VaultBased.Create(pc, new Lazy<Task<PartChoiceDynamicDataItem>>(() => GetPartChoiceDynamicDataAsync(pc, getPartsTask)), managed);
             // IsEditable is false from the constructor, so rank editing stays off here too.
             viewModel.CanEditRank = IsEditable;
             viewModel.UtmContent = UtmContent;
